The inventory list shows every carried thing, one row each, in a scrolling window. For a pawn carrying many different things, such as a caravan member or a hauler with a full pack, finding one item means scrolling and reading labels that may be cut short. The window should have a search box at the top that narrows the rows to things whose label contains the typed text, ignoring case. A blank search shows everything. The search should also survive the reopen that follows Equip, so a user equipping several matching items does not have to retype it.

Right now DoWindowContents copies the whole inventory container into a list on every frame and draws one 50-pixel row per entry. The scroll area starts at the very top of inRect and its height is inRect.height minus 40, leaving room for the Close button. Nothing narrows the list. The only help with long labels is TruncateText plus a tooltip. With a dozen or more entries, the user has to scroll and hover to find one thing.

The window already rebuilds its list every frame, so filtering fits in naturally. I keep a searchText field on the window, draw a text box across the top with Widgets.TextField, and build the list with a Where over the container before ToList. Everything after that works on the filtered copy. That includes the row count that sets viewHeight, the alternating shading based on i % 2, and the per-row buttons. Shading therefore alternates over the visible rows, not over the container's order, which is what the eye expects. The comment that the loop indexes a copy, so EquipItem can remove things mid-loop, stays true because the filtered list is still a separate copy.

The matching sits in a small static helper next to TruncateText. It returns true for a null, empty or whitespace-only search. Otherwise it checks whether the lower-cased LabelCap contains the trimmed, lower-cased search. I use ToLowerInvariant and Contains rather than an IndexOf overload that takes a StringComparison, because the file does not import System and the invariant lowering is enough for labels. Matching against LabelCap, the same text the row draws and the tooltip shows, means what the user types lines up with what they read. One side effect is that a count suffix in the label, such as "x10", can also match. That is harmless and arguably useful.

The layout has to move down to make room. The search rect is 30 pixels tall at the top of inRect, the scroll area starts 6 pixels below it at listTop, and its height becomes inRect.height minus listTop minus 40. The Close button keeps its 40-pixel margin, and the scroll area loses 36 pixels of height. viewRect still starts at 0 because it lives in the scroll view's own coordinates, so the row math inside the loop needs no change.

When the search text changes, I reset scrollPosition to zero. Without that, a user scrolled far down a long list who then types a narrow search would be left with an offset past the end of a short view. Unity would probably clamp it, but jumping back to the top is the behaviour users expect. I compare the returned string with the stored one so the reset only happens on a real change, not on every frame.

The Equip path is the other place the search matters. Clicking Equip closes this window and, if the container is not empty, opens a new Dialog_InventoryList(pawn), which would start with an empty search. I add a private constructor that takes the search text, and have the public one-argument constructor chain to it with an empty string. The reopen after Equip passes the current searchText. The public constructor keeps its signature and behaviour, so the component that opens the list and the drop-amount dialog, which reopens the list with just the pawn, still compile and still get an unfiltered list. I keep the new constructor private because no outside caller needs it. The reopen condition stays a check on the whole container, not on the filtered list, so the window can reopen showing no rows when the last match was equipped. I note that in the comment there rather than close the window silently, because the user can clear the box and keep working.

For an example, say a pawn carries "Medicine x10", "Revolver" and "Packaged survival meal x5". Under the present code the view is three rows, 150 pixels, and all three show. With the search "med", only the medicine row matches, so items.Count is 1, viewHeight is 50, and the row is shaded because its index is 0. With "  MEAL ", trimming and lowering turn it into "meal", which matches the third label, and that row now sits at index 0 and is shaded. A search of three spaces counts as blank and shows all three rows, as before.

The cancel and close settings do not change. Escape still goes through OnCancelKeyPressed, which marks the event used and closes the window even while the text box has focus. The field is initialised to "" in the constructor, and the null-coalescing there keeps a stray null from reaching TextField.

The header comment at the top describes the row list and the Equip reopen, so I update it to mention the search field and that the reopen keeps the search text. I also extend the comment above the list copy to say the copy is filtered, and the comment on viewHeight to say one row per matching thing.

A test should pin down four things. A blank or whitespace search matches every item. Matching ignores case and surrounding spaces. viewHeight follows the filtered count, not the container count. Constructing the window with only a pawn still gives an empty search. The existing check that the top window is Dialog_InventoryList is unaffected, since the type name does not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a paused, scrolling window with one 50-pixel row per thing in a pawn's inventory
- * container, each with an icon, a truncated label and buttons. Weapons and apparel get an Equip
- * button, which calls EquipItem and then reopens the list if anything is left. Every row gets a
+ * container, each with an icon, a truncated label and buttons. A search field above the list
+ * hides things whose label does not contain the typed text. Weapons and apparel get an Equip
+ * button, which calls EquipItem and then reopens the list, with the same search text, if anything
+ * is left. Every row gets a
  * button that opens Dialog_DropAmount. TryHaulItem and DropItem, which that dialog calls, follow
  * one pattern: take out the whole stack or split off the count, place it near the owning pawn, and
  * put it back into the container if placement fails.
@@ -24,13 +26,27 @@
         /// </summary>
         private Vector2 scrollPosition;
 
+        /// <summary>
+        /// Text typed into the search field. Matching ignores case and surrounding spaces, and an
+        /// empty or blank search shows every thing.
+        /// </summary>
+        private string searchText;
+
         private static readonly Vector2 WinSize = new Vector2(450f, 500f);
 
         public override Vector2 InitialSize => WinSize;
 
-        public Dialog_InventoryList(Pawn pawn)
+        public Dialog_InventoryList(Pawn pawn) : this(pawn, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with a search already typed in, so reopening after Equip keeps the filter.
+        /// </summary>
+        private Dialog_InventoryList(Pawn pawn, string searchText)
         {
             this.pawn = pawn;
+            this.searchText = searchText ?? "";
             // Enter is not bound to closing and Escape is handled by the override below. Clicking
             // outside closes the window, and both a bottom Close button and a corner X are drawn.
             forcePause = true;
@@ -51,15 +67,28 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            // The list is copied from the container on each frame. The loop indexes this copy, so
-            // EquipItem can remove things from the container partway through the loop.
-            var items = pawn.inventory.innerContainer.ToList();
+            // The search field spans the top of the window. When its text changes, the view
+            // jumps back to the top so a shorter list is not left scrolled out of sight.
+            float searchHeight = 30f;
+            Rect searchRect = new(0f, 0f, inRect.width, searchHeight);
+            string newSearch = Widgets.TextField(searchRect, searchText);
+            if (newSearch != searchText)
+            {
+                searchText = newSearch;
+                scrollPosition = Vector2.zero;
+            }
+            // The list is copied from the container on each frame and filtered by the search. The
+            // loop indexes this copy, so EquipItem can remove things from the container partway
+            // through the loop.
+            var items = pawn.inventory.innerContainer.Where(t => MatchesSearch(t, searchText)).ToList();
             float rowHeight = 50f;
-            // Leaves 40 pixels below the scroll area for the bottom Close button.
-            Rect outRect = new(0f, 0f, inRect.width, inRect.height - 40f);
+            // Starts 6 pixels below the search field and leaves 40 pixels below the scroll area
+            // for the bottom Close button.
+            float listTop = searchHeight + 6f;
+            Rect outRect = new(0f, listTop, inRect.width, inRect.height - listTop - 40f);
             float viewHeight = items.Count * rowHeight;
             // The view is 16 pixels narrower than the outer rect to leave room for the scrollbar.
-            // Its height is one row per thing: 12 things give 600 pixels, taller than the
+            // Its height is one row per matching thing: 12 things give 600 pixels, taller than the
             // 500-pixel window, so the view scrolls.
             Rect viewRect = new(0f, 0f, outRect.width - 16f, viewHeight);
             Widgets.BeginScrollView(outRect, ref scrollPosition, viewRect);
@@ -104,13 +133,13 @@
                     if (Widgets.ButtonText(equipButtonRect, "InventoryManagementCommand.Equip".Translate()))
                     {
                         EquipItem(item, pawn);
-                        // This window closes, and a new list is opened only when the container
-                        // still holds something. Once the container is empty, the window just
-                        // closes.
+                        // This window closes, and a new list with the same search text is opened
+                        // only when the container still holds something, even if nothing left
+                        // matches the search. Once the container is empty, the window just closes.
                         Close(true);
                         if (pawn.inventory.innerContainer.Count > 0)
                         {
-                            Find.WindowStack.Add(new Dialog_InventoryList(pawn));
+                            Find.WindowStack.Add(new Dialog_InventoryList(pawn, searchText));
                         }
                     }
                 }
@@ -141,6 +170,19 @@
                 truncated = truncated[..^1];
             }
             return truncated + "...";
+        }
+
+        /// <summary>
+        /// True when the search is empty or blank, or when the thing's label contains the trimmed
+        /// search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Thing item, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            return item.LabelCap.ToLowerInvariant().Contains(search.Trim().ToLowerInvariant());
         }
 
         public static void TryHaulItem(Thing item, int count)
